The courier rollups (summary, trend, funnel, districts, couriers, insights, timing) only know one ready-made span: start of the local month through today. Anything else makes the client work out exact dates, against its own clock instead of our local calendar.

Let these endpoints take an optional `period` query value: `Last7Days`, `Last30Days`, `ThisMonth`, `LastMonth` or `ThisYear`. Day counts include today, and `LastMonth` is the full previous calendar month. An explicit `from` or `to` still wins for its own bound. An unknown period should be refused with a 400. Requests without a period must behave as now.

Each of the seven rollup actions takes an optional from and to, and passes `from ?? DefaultFrom()` and `to ?? DefaultTo()` to the analytics service. `DefaultFrom` is `LocalCalendar.MonthStart` and `DefaultTo` is `LocalCalendar.Today`. So the server offers exactly one span of its own, month to date, and everything else has to arrive as two concrete dates.

That single span is weak early in a month. On the first, month start and today are the same date, so a request with no dates covers one day. That is when someone looking at courier performance most likely wants the month that has just closed, and they can only get it by computing both its ends themselves.

Computing dates on the client also goes against what the defaults are for. The comment on `DefaultTo` says an omitted bound follows the local calendar on every request. A browser that derives "last seven days" uses its own clock and time zone, so near midnight it can ask for a different day than the server would. Naming the span and letting the server resolve it keeps one calendar in charge.

I want an optional `period` in the query, typed as a nullable enum with five values: `Last7Days`, `Last30Days`, `ThisMonth`, `LastMonth` and `ThisYear`. `ThisMonth` repeats the present default, but it is worth having: a client with a period picker can then always send the selected value instead of treating one entry as "send nothing".

An enum suits this better than a plain string. The controller carries `[ApiController]`, so a value that does not bind to the enum is answered with an automatic 400 before the action runs, unless the application has turned that filter off, which still has to be checked. A string would need my own parsing and my own error shape in every action. Enum binding from the query also ignores case, so `lastMonth` works as well as `LastMonth`.

The resolution belongs in one private helper, `ResolveRange`, which takes from, to and the period and returns both dates. Repeating a switch in seven actions would invite drift, and the two null-coalescing expressions are already repeated seven times. `DefaultFrom` and `DefaultTo` stay as the only places that read the calendar, and the helper builds every span from those two values.

The alternative is to hand the period to the analytics service. I decide against it because the service methods are called with two dates, and these actions already settle the range before the call. Changing the service contract would spread a small query option through another layer with no gain. With the range resolved here, the service still gets a from, a to and the cancellation token, just as before.

Combining a period with explicit dates needs a rule. The existing comment says each bound defaults on its own, so I extend that: the period supplies only the bounds the request leaves out. An explicit from with `LastMonth` therefore runs from that date to the end of the previous month. Rejecting the combination is possible too, but it would be a stricter convention than the one these endpoints follow today.

Take a local date of 18 June 2025 and a summary request with `period=LastMonth` and no dates. Under the present lines nothing binds that query value, so it is silently ignored and the service gets 2025-06-01 to 2025-06-18. With the helper, month start is 2025-06-01, its start moves back one month and its end back one day, and the service gets 2025-05-01 to 2025-05-31.

On the same date `period=Last7Days` gives 2025-06-12 to 2025-06-18. The helper subtracts six days, not seven, because I read the span as including today, and the pair then covers seven calendar dates. `Last30Days` subtracts 29 for the same reason. A request with neither dates nor period still falls to the last arm of the switch and gets 2025-06-01 to 2025-06-18, as it does now.

The calendar edges come out right through `DateOnly` arithmetic. On 10 January 2025 `LastMonth` becomes 2024-12-01 to 2024-12-31, because stepping back from the first of the month crosses the year cleanly. Month length never matters, since the end is the day before the current month starts. `ThisYear` begins at 1 January of today's year and, like the others apart from `LastMonth`, ends today.

One awkward case remains: an explicit from later than the period's end, such as 2025-06-10 with `LastMonth` on 18 June, yields a from after its to. That kind of reversed range is already possible today by sending a future from, and the dates are passed through unchecked. I keep that behaviour; how the service treats such a range still has to be checked, but it is not a new kind of input.

Some comments need care. The one on `DefaultTo` promises that a request giving only from gets today as to, which stops being true once `LastMonth` is named, so it has to be limited to requests without a period. The summary comment must mention the period, and so should the class comment and the one on timing. The new parameter goes before the cancellation token, which changes nothing over HTTP; any C# code that calls an action directly with a positional token would need adjusting, though that is probably limited to tests.

Tests should pin the two dates handed to the analytics service for each period, computing expected values from `LocalCalendar` so they hold on any day. They should cover no period with no dates, an explicit from together with `LastMonth`, and an explicit to together with `Last7Days`. Every one of the seven routes deserves at least one `LastMonth` check, since forgetting to pass the period on in one action would otherwise go unnoticed. An unknown name needs a request through the real pipeline expecting a 400, because binding does not happen when the action is called directly.

@@ -15,7 +15,8 @@
 /// The controller is gated by the f_commerce feature and scoped through TenantControllerBase.
 /// Courier data comes in through a batch workflow: start returns a batch, rows are posted in chunks
 /// under that batch's id, and the batch is then finished or aborted. The analytics endpoints read
-/// what has been imported; most of them take an optional date range.
+/// what has been imported; most of them take an optional date range, and the rollups among those
+/// also accept a named period that supplies whichever bound is left out.
 /// </summary>
 [ApiController]
 [Route("api/f-commerce")]
@@ -26,9 +27,42 @@
     private static DateOnly DefaultFrom() => LocalCalendar.MonthStart;
     /// <summary>
     /// Both defaults are read on every request, so an omitted bound follows the local calendar.
-    /// Each bound defaults on its own: a request that gives only from gets today as to.
+    /// Each bound defaults on its own: without a period, a request that gives only from gets today
+    /// as to.
     /// </summary>
     private static DateOnly DefaultTo() => LocalCalendar.Today;
+
+    /// <summary>
+    /// Named spans for the rollups. Day counts include today; LastMonth is the whole previous
+    /// calendar month, and every other span ends today.
+    /// </summary>
+    public enum RollupPeriod
+    {
+        Last7Days,
+        Last30Days,
+        ThisMonth,
+        LastMonth,
+        ThisYear,
+    }
+
+    /// <summary>
+    /// Settles both bounds of a rollup. An explicit from or to wins for its own bound; the period
+    /// fills what is missing, and without a period the default span does.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) ResolveRange(DateOnly? from, DateOnly? to, RollupPeriod? period)
+    {
+        var monthStart = DefaultFrom();
+        var today = DefaultTo();
+        var (start, end) = period switch
+        {
+            RollupPeriod.Last7Days => (today.AddDays(-6), today),
+            RollupPeriod.Last30Days => (today.AddDays(-29), today),
+            RollupPeriod.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            RollupPeriod.ThisYear => (new DateOnly(today.Year, 1, 1), today),
+            _ => (monthStart, today), // ThisMonth, or no period given
+        };
+        return (from ?? start, to ?? end);
+    }
 
     /// <summary>
     /// Runs the import batch lifecycle: start, chunks, finish, abort, list, delete and wipe.
@@ -99,29 +133,49 @@
         Ok(await _analytics.BookSpanAsync(ct));
 
     /// <summary>
-    /// A missing from or to is filled from DefaultFrom or DefaultTo before the call, so the service
-    /// always gets both dates; the same holds for trend, funnel, districts, couriers, insights and
-    /// timing.
+    /// A missing from or to is filled by ResolveRange, from the named period or else the default
+    /// span, so the service always gets both dates; the same holds for trend, funnel, districts,
+    /// couriers, insights and timing.
     /// </summary>
     [HttpGet("summary")]
-    public async Task<IActionResult> Summary([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default) =>
-        Ok(await _analytics.SummaryAsync(from ?? DefaultFrom(), to ?? DefaultTo(), ct));
+    public async Task<IActionResult> Summary([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] RollupPeriod? period = null, CancellationToken ct = default)
+    {
+        var (start, end) = ResolveRange(from, to, period);
+        return Ok(await _analytics.SummaryAsync(start, end, ct));
+    }
 
     [HttpGet("trend")]
-    public async Task<IActionResult> Trend([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default) =>
-        Ok(await _analytics.TrendAsync(from ?? DefaultFrom(), to ?? DefaultTo(), ct));
+    public async Task<IActionResult> Trend([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] RollupPeriod? period = null, CancellationToken ct = default)
+    {
+        var (start, end) = ResolveRange(from, to, period);
+        return Ok(await _analytics.TrendAsync(start, end, ct));
+    }
 
     [HttpGet("funnel")]
-    public async Task<IActionResult> Funnel([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default) =>
-        Ok(await _analytics.FunnelAsync(from ?? DefaultFrom(), to ?? DefaultTo(), ct));
+    public async Task<IActionResult> Funnel([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] RollupPeriod? period = null, CancellationToken ct = default)
+    {
+        var (start, end) = ResolveRange(from, to, period);
+        return Ok(await _analytics.FunnelAsync(start, end, ct));
+    }
 
     [HttpGet("districts")]
-    public async Task<IActionResult> Districts([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default) =>
-        Ok(await _analytics.DistrictsAsync(from ?? DefaultFrom(), to ?? DefaultTo(), ct));
+    public async Task<IActionResult> Districts([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] RollupPeriod? period = null, CancellationToken ct = default)
+    {
+        var (start, end) = ResolveRange(from, to, period);
+        return Ok(await _analytics.DistrictsAsync(start, end, ct));
+    }
 
     [HttpGet("couriers")]
-    public async Task<IActionResult> Couriers([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default) =>
-        Ok(await _analytics.CouriersAsync(from ?? DefaultFrom(), to ?? DefaultTo(), ct));
+    public async Task<IActionResult> Couriers([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] RollupPeriod? period = null, CancellationToken ct = default)
+    {
+        var (start, end) = ResolveRange(from, to, period);
+        return Ok(await _analytics.CouriersAsync(start, end, ct));
+    }
 
     /// <summary>
     /// Unlike the rollups, from and to are not defaulted here: nulls go straight into ParcelQuery.
@@ -164,13 +218,21 @@
         Ok(await _analytics.ForecastAsync(ct));
 
     [HttpGet("insights")]
-    public async Task<IActionResult> Insights([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default) =>
-        Ok(await _analytics.InsightsAsync(from ?? DefaultFrom(), to ?? DefaultTo(), ct));
-
-    /// <summary>
-    /// Follows the same default-range pattern as summary.
+    public async Task<IActionResult> Insights([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] RollupPeriod? period = null, CancellationToken ct = default)
+    {
+        var (start, end) = ResolveRange(from, to, period);
+        return Ok(await _analytics.InsightsAsync(start, end, ct));
+    }
+
+    /// <summary>
+    /// Follows the same range pattern as summary, named period included.
     /// </summary>
     [HttpGet("timing")]
-    public async Task<IActionResult> Timing([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default) =>
-        Ok(await _analytics.TimingAsync(from ?? DefaultFrom(), to ?? DefaultTo(), ct));
+    public async Task<IActionResult> Timing([FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] RollupPeriod? period = null, CancellationToken ct = default)
+    {
+        var (start, end) = ResolveRange(from, to, period);
+        return Ok(await _analytics.TimingAsync(start, end, ct));
+    }
 }
